Looking up a UI string does more work than it needs to. Every read tests the index against both ends of the table and then tests the entry for null, although the table's size never changes and an entry only changes when the XML is read. The forms fetch all their labels, titles and messages this way, on what is probably a slow handheld, so the read path should be as short as possible. Results must stay exactly as they are: unset entries and out-of-range indexes still give an empty string, and out-of-range writes are still ignored.

GetString is the read side of this table, and it runs whenever a form wants a piece of text. The forms assign its result straight to Text properties and pass it to message boxes, and the measuring form changes its button caption through it while it is in use. Reads therefore follow what the user does, while writes follow the XML being read. Any work that can move from the read to the write, or to the creation of the table, is worth moving.

Today a successful read makes three decisions. It checks that the index is not negative, checks that it is below m_Strings.Length, and then checks whether the slot is null so that it can substitute String.Empty. It also goes to the static field twice, once for the length and once for the element. None of this is expensive by itself, and I don't want to oversell the gain, but most of it answers questions that could be settled earlier.

The null test exists only because of how the array is born. A new string array is full of nulls, so a slot that no callback has filled has to be translated on the way out, on every read, for as long as the process lives. If the slots start as String.Empty, the translation has nothing left to do. That costs one short loop over MessageCount entries, and String.Empty is a shared instance, so the loop allocates no strings.

For that to be safe, null must not get in by the other door either. SetString stores input.InnerText as it comes. For ordinary elements I expect that to be a real string always, but the parameter is any XmlNode, and the present GetString would hide a null if some node kind produced one. I keep that protection and move it to the store, so the rule becomes simple: no slot ever holds null. Writes pay one extra test, which is the right side to pay on.

The two range comparisons can become one. Reinterpreted as unsigned, a negative index turns into a very large number, so a single "below the length" test rejects both bad cases. The conversion has to be written inside unchecked. If the project is built with overflow checking on, a plain cast of a negative value to uint throws, and a call that quietly returns an empty string today would raise an exception instead. I would rather not depend on a build setting for that.

I also read the static field into a local before testing and indexing, so the length and the element come from the same reference and the field is loaded once. A runtime that recognises this shape may drop its own array bounds check as well. Whether the device's compiler does so I can't say, and nothing depends on it. Making the field readonly fits the same idea, since the table is created once and only its elements change.

Where the filling happens matters a little. A static constructor would be the obvious home, but a class with an explicit one loses the relaxed initialisation rules, and the runtime may then have to check on static calls that it has already run. That would put work back on the path I'm trying to shorten. A private method called from the field initialiser gives the same filled array and leaves the class without a static constructor.

Take Btn_MeasureForm_StopMsr before any XML has been read. Under the present lines both comparisons pass, the slot yields null, the null test succeeds and String.Empty comes back. Under the new lines the one comparison passes and the slot already holds String.Empty, which is returned directly. Once the entry has been filled with, say, "Stop", both versions return "Stop", and the new one gets there without looking at whether the string is null.

Now take (MessageIndex)(-1). At present the first comparison, 0 <= -1, is false and String.Empty is returned. With the unsigned form the value becomes 4294967295, which is not below the array length, so the result is again String.Empty. An index equal to MessageCount is the other edge: it equals the length, so the strict comparison refuses it both before and after.

SetString gets the same range test, mainly so that the two methods agree on what a valid index is. I keep the read of InnerText inside the guarded block. An out-of-range write must go on ignoring its node completely, even a null one, and a valid index with a null node must go on failing as it does now. A later write to the same index still replaces the earlier text.

I considered leaving the null test in GetString as a belt-and-braces measure, but then the pre-filled table would buy nothing. The signatures stay as they are, so the forms need no change. The comments do need attention: the header should state the no-null rule, because GetString now relies on it, and the enum's remark about new entries should say that the starting text comes along with the slot.

A test should pin down the outcomes rather than the speed. An entry that was never set gives a non-null empty string. A set entry gives its node's text, and setting it again gives the newer text. An empty element gives an empty string. Indexes of -1, int.MinValue and MessageCount give an empty string on read and change nothing on write. Running the negative cases in a build with overflow checking enabled would also cover the unchecked conversions. As the table is static, each test needs an entry of its own or has to allow for earlier writes.

@@ -3,6 +3,10 @@
  * with SetString, and the forms read them with GetString. Storage is one static array sized by
  * MessageCount. An index outside the array is ignored by SetString and gives an empty string from
  * GetString, as does an entry that was never set.
+ *
+ * No slot ever holds null: CreateTable fills the array with String.Empty and SetString turns a
+ * null text into String.Empty. GetString relies on this and returns a slot without testing it, so
+ * any new code that writes to the array has to keep to the same rule.
  */
 using System;
 using System.Xml;
@@ -15,8 +19,8 @@
     {
         /// <summary>
         /// Values run 0, 1, 2 and so on in declaration order. MessageCount must stay last because
-        /// the array length is taken from it, so a new entry added before it gets a slot
-        /// automatically.
+        /// the array length is taken from it, so a new entry added before it gets a slot, with
+        /// String.Empty as its starting text, automatically.
         /// </summary>
         internal enum MessageIndex
         {
@@ -86,32 +90,54 @@
         }
 
         /// <summary>文字列の保存場所</summary>
-        private static string[] m_Strings = new string[ (int)MessageIndex.MessageCount ];
+        private static readonly string[] m_Strings = CreateTable();
+
+        /// <summary>
+        /// Creates the table with String.Empty in every slot. It is called from the field
+        /// initializer and not from a static constructor, because a static constructor could make
+        /// the runtime check for initialization on calls to GetString.
+        /// </summary>
+        private static string[] CreateTable()
+        {
+            string[] strings = new string[ (int)MessageIndex.MessageCount ];
+            for ( int i = 0; i < strings.Length; i++ )
+            {
+                strings[i] = String.Empty;
+            }
+            return strings;
+        }
 
         internal static void SetString(MessageIndex index, XmlNode input)
         {
+            string[] strings = m_Strings;
+
             // Enum values can hold any integer, so a cast such as (MessageIndex)(-1) is checked
-            // here and ignored.
-            if ( 0 <= (int)index && (int)index < m_Strings.Length )
+            // here and ignored. As an unsigned number a negative index is larger than any array
+            // length, so one comparison covers both ends.
+            if ( unchecked( (uint)index ) < (uint)strings.Length )
             {
                 // Stores the node's InnerText and replaces any earlier value for the same index.
-                m_Strings[(int)index] = input.InnerText;
+                // Null is replaced here, once per write, so that GetString need not look for it.
+                string text = input.InnerText;
+                strings[ (int)index ] = ( text == null ) ? String.Empty : text;
             }
         }
 
         internal static string GetString(MessageIndex index)
         {
-            if ( 0 <= (int)index && (int)index < m_Strings.Length )
+            // The static field is read once, and the length and the slot both come from the local.
+            string[] strings = m_Strings;
+
+            // Same unsigned comparison as in SetString. unchecked keeps a negative index from
+            // throwing when the project is built with overflow checking.
+            if ( unchecked( (uint)index ) < (uint)strings.Length )
             {
-                string s = m_Strings[ (int)index ];
-                // A slot that was never filled returns String.Empty instead of null, so callers
-                // can assign the result to Text without checking.
-                return ( s == null ) ? String.Empty : s;
+                // A slot that was never filled holds String.Empty and not null, so callers can
+                // assign the result to Text without checking.
+                return strings[ (int)index ];
             }
-            else
-            {
-                return String.Empty;
-            }
+
+            return String.Empty;
         }
     }
 }
